The data grid toolbar can only be paged with the mouse: first, previous, next, last and jump all need a click on an icon. Someone typing a page number has to leave the keyboard to make it take effect. Please add keyboard paging: Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End for the four moves, Ctrl+G to reach the page box, and Enter there to jump. Moves that are currently inactive must stay inactive. The host must be able to hand over keys pressed in the grid through a public `HandlePagingKey`. The tooltips should name the shortcuts.

The toolbar's navigation icons are panels that act as buttons, and the only way into them is a click handler. A Panel does not take the keyboard focus in ordinary use, so a user cannot Tab to "Next Page" and press Space as they could with a real button. Every page move therefore needs the mouse, and the tooltips, which today read "First Page", "Previous Page" and so on, offer nothing else.

The page box makes this most awkward. It is an input for typing a number, but typing a number does nothing by itself; the jump event comes from a click on the panel beside it. Enter is what most people press after typing, and nothing in the toolbar gives it that meaning.

What I want is a second way in that ends at the same place as the first. `pnlFirst_Click` already holds the rule that matters: it asks `IsPanelActive(sender)` and returns early when the panel is off, then raises `FirstClicked` with the toolbar as sender. The header comment says the Prev, Next and Last handlers check the same Tag. If the shortcuts call those handlers and pass the matching panel as sender, the gating and the events stay identical, and the host needs no new subscription.

The alternative is to raise the events straight from the keyboard code. That would repeat the Tag check, and the two copies could drift apart. Another is to swap the panels for real buttons, which would give focus and Space for free, but it means touching the layout and the way the images are drawn. That is far more than this need justifies.

For catching the keys I choose an override of `ProcessCmdKey` rather than a KeyDown handler on the page box. Windows Forms offers a key to `ProcessCmdKey` on the focused control and then up its parent chain before the key is treated as input or as a dialog key. So one override covers the page box and the samples combo alike, and Enter in the page box is taken before a form's default button can react to it. A KeyDown handler would come too late for that last case.

The parent chain also sets a limit. When the focus is in the grid, the toolbar is not a parent of the focused control, so its override never runs. Paging while reading the grid is probably the most common wish, so the toolbar needs a public entry point that the host can call from its own key handling. `HandlePagingKey` takes the key data and returns whether it was a paging shortcut. The host still has to make that call; until it does, the shortcuts work only while the focus is inside the toolbar.

The key choice needs some care. Plain Home, End, PageUp and PageDown belong to the text box, the combo and the grid, and the Ctrl forms of Home and End move the caret or the current cell. Ctrl with PageUp and PageDown switches tabs in a tab control. The Alt forms are free in all of these, so I use Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End. Ctrl+G is the usual "go to" key, and it fits moving into the page box.

Take a toolbar whose Next panel has Tag "1" and press Alt+PageDown with the focus in the page box. Today the toolbar has no code for that combination and `NextClicked` stays silent. With the new code the key data equals `keyNext`, the handler runs with `pnlNext` as sender, `IsPanelActive` returns true, and `NextClicked` is raised once.

Now take the first page, where the First panel has Tag "0", and press Alt+Home. The handler is reached, `IsPanelActive` returns false, and `FirstClicked` is not raised. I still return true from `HandlePagingKey` here. The key was recognised as a paging shortcut, and letting it through would give it some other meaning in the focused control just because the user had arrived at the end of the range. The same holds before the host has set any state, since a null Tag counts as inactive.

Enter needs a narrower rule. It only means "jump" when the page box has the focus, so that test sits in `ProcessCmdKey` and Enter stays out of the public method. A host that forwards every key from the grid therefore never triggers a jump by accident. With "7" typed in the box, Enter today raises nothing from the toolbar; with the new code it raises `JumpToPageClicked`. Assuming the box is a NumericUpDown, reading its `Value` parses pending text first, so a host that reads it gets 7, just as it does after a click on the panel, which does not move the focus either.

After the jump I select the text in the page box. The focus stays there, and someone looking for a particular page often tries several numbers in a row; with the text selected the next number replaces the old one. Ctrl+G does the same after moving the focus, for the same reason. If a host reloads the page later instead of inside the event, that selection may be lost, which costs a convenience and nothing more.

Forwarded keys raise one question that clicks do not: the toolbar may be disabled or hidden while the grid still has the focus. A user could not click it then, so `HandlePagingKey` returns false without doing anything when `Enabled` or `Visible` is false. The key is left to the host, since no paging is on offer at that moment.

Shortcuts that nobody knows about are of little use, so the tooltips name them: "Next Page (Alt+PageDown)" and so on, with the jump tip giving the Ctrl+G and Enter sequence. The export tip stays as it is, because export is not a page move. The texts are written out beside the constants' purpose, not generated, so I note at the constants that the two must agree. A few comments speak only of clicks and would become too narrow, so they need to mention the keyboard too.

A test should subscribe to the events and call `HandlePagingKey` directly. With the Next panel toggled on, Alt+PageDown returns true and raises `NextClicked` exactly once with the toolbar as sender; toggled off, it returns true and raises nothing. Plain PageDown and plain Enter return false, and so does any shortcut on a disabled toolbar. Enter in the page box and the Ctrl+G focus move depend on real focus, so they are better checked in a shown form, ideally one that has a default button.

@@ -5,6 +5,9 @@
  * methods swap each navigation panel's image and write "1" or "0" into its Tag. The First, Prev,
  * Next and Last handlers check that Tag through IsPanelActive and drop clicks on inactive panels,
  * so a Toggle call with true must come before those events can fire.
+ * Keyboard paging runs through the same handlers and the same Tag check. Keys pressed while the
+ * focus is inside the toolbar arrive in ProcessCmdKey; for keys pressed elsewhere, such as in the
+ * grid, the host calls HandlePagingKey from its own key handling.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +36,18 @@
         private const string imgNext = "icon_DV_Next";
         private const string imgLast = "icon_DV_Last";
 
+        /// <summary>
+        /// Paging shortcuts. The page moves use Alt because text boxes, combos and grids already
+        /// give the plain and Ctrl forms of these keys a meaning. The tooltips set in the
+        /// constructor name these keys, so the two must agree.
+        /// </summary>
+        private const Keys keyFirst = Keys.Alt | Keys.Home;
+        private const Keys keyPrev = Keys.Alt | Keys.PageUp;
+        private const Keys keyNext = Keys.Alt | Keys.PageDown;
+        private const Keys keyLast = Keys.Alt | Keys.End;
+        private const Keys keyFocusJump = Keys.Control | Keys.G;
+        private const Keys keyJump = Keys.Enter;
+
         public Tools_DataGridView()
         {
             InitializeComponent();
@@ -40,11 +55,11 @@
             // containing form is not active.
             ToolTip ttip = new ToolTip() { ShowAlways = true };
             ttip.SetToolTip(pnlExportCSV, "Export to CSV");
-            ttip.SetToolTip(pnlJumpToPage, "Jump to Page");
-            ttip.SetToolTip(pnlFirst, "First Page");
-            ttip.SetToolTip(pnlPrev, "Previous Page");
-            ttip.SetToolTip(pnlNext, "Next Page");
-            ttip.SetToolTip(pnlLast, "Last Page");               
+            ttip.SetToolTip(pnlJumpToPage, "Jump to Page (Ctrl+G, then Enter)");
+            ttip.SetToolTip(pnlFirst, "First Page (Alt+Home)");
+            ttip.SetToolTip(pnlPrev, "Previous Page (Alt+PageUp)");
+            ttip.SetToolTip(pnlNext, "Next Page (Alt+PageDown)");
+            ttip.SetToolTip(pnlLast, "Last Page (Alt+End)");
         }
 
         /// <summary>
@@ -122,7 +137,8 @@
             SamplesPerPageChanged?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
-        /// Jump and export are not gated by Tag and raise their events on every click.
+        /// Jump and export are not gated by Tag and raise their events on every click. Enter in the
+        /// page box comes through the jump handler as well.
         /// </summary>
         private void pnlPageJump_Click(object sender, EventArgs e)
         {
@@ -130,7 +146,7 @@
         }
         private void pnlFirst_Click(object sender, EventArgs e)
         {
-            // Tag is null until ToggleFirst runs, so clicks before then are ignored.
+            // Tag is null until ToggleFirst runs, so clicks and shortcuts before then are ignored.
             if (!IsPanelActive(sender)) { return; }
             FirstClicked?.Invoke(this, EventArgs.Empty);
         }
@@ -156,6 +172,64 @@
         {
             ExportCSVClicked?.Invoke(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Sees keys pressed while the focus is inside the toolbar, before the focused input and
+        /// before a default button of the form, so Enter in the page box jumps to that page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == keyJump && numPageJump.ContainsFocus)
+            {
+                pnlPageJump_Click(pnlJumpToPage, EventArgs.Empty);
+                SelectPageJumpText();
+                return true;
+            }
+            if (HandlePagingKey(keyData)) { return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the paging shortcut for the key, if it is one. Hosts can call this for keys pressed
+        /// outside the toolbar. Returns true for every paging shortcut, also when its panel is
+        /// inactive and no event is raised, so the key gets no other meaning at the first or last
+        /// page. Enter is not handled here, as it only means a jump inside the page box.
+        /// </summary>
+        public bool HandlePagingKey(Keys keyData)
+        {
+            // A toolbar that cannot be clicked does not page by keyboard either.
+            if (!Enabled || !Visible) { return false; }
+
+            switch (keyData)
+            {
+                case keyFirst:
+                    pnlFirst_Click(pnlFirst, EventArgs.Empty);
+                    return true;
+                case keyPrev:
+                    pnlPrev_Click(pnlPrev, EventArgs.Empty);
+                    return true;
+                case keyNext:
+                    pnlNext_Click(pnlNext, EventArgs.Empty);
+                    return true;
+                case keyLast:
+                    pnlLast_Click(pnlLast, EventArgs.Empty);
+                    return true;
+                case keyFocusJump:
+                    numPageJump.Focus();
+                    SelectPageJumpText();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole page number, so the next one can be typed straight over it.
+        /// </summary>
+        private void SelectPageJumpText()
+        {
+            numPageJump.Select(0, numPageJump.Text.Length);
+        }
+
         public bool IsPanelActive(object sender)
         {
             // The cast throws if sender is not a Panel; a null Tag or any value other than "1"
